During a drag, every TabItem the pointer touches is selected the moment it is touched. Carrying a terminal across a row of tabs to reach the last one therefore flips through all the tabs in between, and the user loses sight of the page they came from. Please let whoever places the control set a TabHoverDelay, a TimeSpan that the pointer must rest on a tab before that tab opens. Tabs that are only passed over should stay closed, and a drop should call off any pending switch. Without a setting, tabs must keep opening at once.

The drag-over handler casts the drop target to TabItem and, when the cast succeeds, sets IsSelected to true straight away. It has no notion of how long the pointer has been on the tab, so brushing a tab counts the same as aiming for it. That is fine with two tabs, but it is awkward when the wanted tab lies behind several others, because each one on the way becomes the selected page.

What is missing is a dwell time. I make it a dependency property of type TimeSpan, since the control is a WPF UserControl and such a value can then be set in markup as well as in code. The default is zero, and zero or a negative value takes the same direct path as today. A host that sets nothing therefore gets the same selection as before, and only one that asks for a delay sees a difference.

For measuring the wait I considered storing the time of the first hover and comparing it on each later drag-over event. That needs no timer, but those events most likely come with pointer movement, so a user who holds perfectly still on a tab would wait for nothing. Holding still is exactly the gesture the delay should reward, so a DispatcherTimer suits better. It ticks on the UI thread, so the handler can touch the tab directly.

Repeated events on the same tab need care. If every move restarted the timer, a slightly shaky hand would postpone the switch forever. I remember the tab being waited on and start the timer only when a different one comes under the pointer. Moving to another tab stops the old wait and begins a full new one, and moving to a target that is not a TabItem cancels it. After a switch the remembered tab is cleared, so a further move on it starts another wait that ends by selecting an already selected tab, which is harmless.

The pointer can also leave the tab for a spot that is no drop target at all, where probably no further drag-over event arrives to cancel the wait. For that reason the tick checks that the mouse position still lies within the rendered bounds of the tab before selecting it. I prefer the position to IsMouseOver, because the drag framework probably holds the mouse capture while dragging, and that would make IsMouseOver unreliable. Someone who slips off a tab and returns before the tick keeps the original wait, which seems forgiving rather than wrong.

A drop has to end the wait too, otherwise a tab could open just after the terminal has been released. The drop handler returns early for any target other than a StackPanel, and a release on the tab itself is such a case, so the cancellation must come before that check. A drag abandoned without a drop while the pointer stays on a tab can still open that tab once. I accept that, because catching it would need another drag event, which probably has to be wired up in the markup.

Take a drag that enters tab A at 0 ms, tab B at 200 ms, and rests on B. Today A is selected at 0 ms and B at 200 ms. With a delay of 500 ms, A is never selected, since its wait is stopped at 200 ms, and B opens at about 700 ms. With the delay left at zero, both are selected at the same moments as today.

Tests should pin down that the default selects on the first event, that several events on one tab do not prolong the wait, that a move to a second tab leaves the first unselected, and that a drop on a tab leaves no switch pending. The bounds check depends on the real mouse position, so it is best tried by hand, including a drag that runs off the tab row into empty space. The summary at the top of the source says that hovering selects a tab, so it should mention the delay as well.

@@ -4,14 +4,16 @@
  * child supply the two terminal models, and the models of their immediate visual parents supply
  * the terminals collections. Drop on this control's DataContext, seen as DispositivoBusViewModel,
  * then receives all four. Exceptions are kept on the view model. Hovering a TabItem during a drag
- * selects it, and text edits are passed to a shared utility.
+ * selects it, at once or after TabHoverDelay, and text edits are passed to a shared utility.
  */
 using Infragistics.DragDrop;
 using ViewModel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace View
 {
@@ -21,13 +23,30 @@
     public partial class UcTastieraRadio : UserControl
     {
         private UcTastieraRadioViewModel vm => DataContext as UcTastieraRadioViewModel;
+        private readonly DispatcherTimer tabHoverTimer = new DispatcherTimer();
+        private TabItem hoveredTab;
+
+        public static readonly DependencyProperty TabHoverDelayProperty = DependencyProperty.Register(
+            nameof(TabHoverDelay), typeof(TimeSpan), typeof(UcTastieraRadio), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// How long a drag must rest on a TabItem before it is selected. Zero selects it at once.
+        /// </summary>
+        public TimeSpan TabHoverDelay
+        {
+            get { return (TimeSpan)GetValue(TabHoverDelayProperty); }
+            set { SetValue(TabHoverDelayProperty, value); }
+        }
+
         public UcTastieraRadio()
         {
             InitializeComponent();
+            tabHoverTimer.Tick += TabHoverTimer_Tick;
         }
 
         private void DragSource_Drop(object sender, DropEventArgs e)
         {
+            CancelTabHover();
             try
             { 
             if (!(((DragDropEventArgs)e).DropTarget is StackPanel) == true) return;
@@ -84,10 +103,39 @@
             // The target is cast to TabItem with as, so any other element leaves tb null and
             // nothing is selected.
             TabItem tb = ((e as DragDropEventArgs).DropTarget as FrameworkElement) as TabItem;
-            if (tb != null)
+            if (tb == null)
+            {
+                CancelTabHover();
+            }
+            else if (TabHoverDelay <= TimeSpan.Zero)
             {
                 tb.IsSelected = true;
             }
+            else if (tb != hoveredTab)
+            {
+                // Only a new tab starts the wait, further moves on the same one do not prolong it.
+                CancelTabHover();
+                hoveredTab = tb;
+                tabHoverTimer.Interval = TabHoverDelay;
+                tabHoverTimer.Start();
+            }
+        }
+
+        private void TabHoverTimer_Tick(object sender, EventArgs e)
+        {
+            TabItem tb = hoveredTab;
+            CancelTabHover();
+            // The pointer may have left the tab for a place that is no drop target.
+            if (new Rect(tb.RenderSize).Contains(Mouse.GetPosition(tb)))
+            {
+                tb.IsSelected = true;
+            }
+        }
+
+        private void CancelTabHover()
+        {
+            tabHoverTimer.Stop();
+            hoveredTab = null;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
